The maximum allowable seismic support span can only be derived from the horizontal-direction result, Lsx. The vertical-direction result, Lsy, is computed by the same service but never affects the final span. If Lsy is the shorter of the two, the reported maximum span is longer than the vertical check allows, which is unsafe.

Callers need a way to pass both Lsx and Lsy and get back the governing span: the smaller of the two, still capped at 12 m. It should return nothing when either direction could not be computed. The existing Lsx-only behaviour must stay as it is for current callers.

Today `CalculateMaxAllowableSpan` takes a single `AllowableSpanLsxValueObject?`. It returns null when that is null or when its value is NaN, infinite or not positive. Otherwise it wraps `Math.Min(maxSpan, MaxAllowableSpanMeters)` in a `MaxAllowableSeismicSupportSpanLsValueObject`. The service also has `CalculateAllowableSpanLsy`, which solves the same bending equation with the vertical seismic coefficient and the opposite section-modulus axis. Nothing in the service ever combines the two results.

A support spacing has to satisfy both the horizontal and the vertical check. So the spacing that actually governs is the smaller of Lsx and Lsy, before the 12 m ceiling is applied. The current method quietly assumes Lsx always governs.

That assumption is not guaranteed. For a horizontal layout, Lsx uses `SectionModulusX` with the horizontal coefficient, and Lsy uses `SectionModulusY` with the vertical coefficient. Whichever combination yields the smaller root wins, and that depends entirely on the busduct's section and the seismic coefficients.

Here is a concrete case. Suppose Lsx comes out at 15.3 m and Lsy at 9.1 m. The present method returns 12 m, and a support layout based on 12 m spacing violates the vertical check by almost three metres. With the new two-argument form, the same inputs give 9.1 m.

In a case where both directions exceed the ceiling, the cap still dominates. For Lsx 15.3 m and Lsy 14.0 m, the minimum is 14.0 m and the result is 12 m.

I want to keep the single-argument method exactly as it is. The application service and the tests construct the service and probably call the Lsx-only form. Changing its meaning would silently alter their results. So the new behaviour is a second overload of `CalculateMaxAllowableSpan` that takes an Lsx and an Lsy value object.

I deliberately give the second parameter no default value. A default would let a call with a single argument, or with a bare null literal, match both overloads. With distinct arities, existing one-argument calls keep binding to the old method.

An alternative the code suggests is to pass the Lsy result into the existing method and reinterpret its parameter more loosely. Another is to have the caller take the minimum itself before calling. The first would break the typed distinction between `AllowableSpanLsxValueObject` and `AllowableSpanLsyValueObject` that the generic `CalculateSpan` factory exists to preserve. The second pushes a structural engineering rule out of the domain service into every caller, where it would be easy to forget. Combining the directions belongs in this service, next to the cap.

The semantics for missing values need care. `CalculateSpan` returns null whenever an input is non-positive or the result overflows, underflows or is NaN. A null Lsy therefore means the vertical check failed to produce a number, not that it does not apply. Taking the minimum of whatever happens to be present would treat a failed vertical check as "no limit", which is the unsafe direction.

So the two-argument overload returns null if either argument is null, or if either value is NaN, infinite or not positive. This mirrors the single-argument method, which also refuses to guess. The NaN check has to happen before `Math.Min`, because `Math.Min` propagates NaN and would otherwise hand a NaN to the cap.

To avoid duplicating the finiteness and positivity test and the capping expression, I pull both into small private static helpers, `IsUsableSpan` and `CapSpan`. Both overloads use them. The single-argument method's observable behaviour does not change: the same three conditions reject a value, and the same `Math.Min` against `MaxAllowableSpanMeters` produces the result.

I keep the helpers separate from the post-square-root checks in `CalculateSpan`. Those work on raw centimetre and metre doubles in a generic routine, and touching them is not needed for this feature. I also assume `AllowableSpanLsyValueObject` exposes a `Value` property in the same way the Lsx type does. That is very probably so, since both are built from a single double by the same factory pattern, but the compiler will confirm it.

The surrounding documentation has to stay true. The file header says `CalculateMaxAllowableSpan` takes an Lsx result and caps it at 12 m, which will no longer be the whole story; it should mention that an Lsx and Lsy pair is accepted and the governing span is capped. The remark on `MaxAllowableSpanMeters` says the cap applies only in `CalculateMaxAllowableSpan`. That stays accurate in spirit, but I reword it to say both overloads apply it, while Lsx and Lsy themselves can still exceed 12 m. I also add summaries to both overloads so the difference between "Lsx only" and "governing of both" is clear at the call site.

Tests should pin down the following:
- Lsy governs when it is shorter (15.3 and 9.1 give 9.1).
- Lsx governs when it is shorter (8.5 and 10.0 give 8.5).
- The cap applies when both exceed 12 m (15.3 and 14.0 give 12).
- Equal values pass through (12.0 and 12.0 give 12).
- Null is returned when either argument is null.
- Null is returned when either value is zero or negative, if the value objects permit constructing such values at all. The tests may find the value-object constructors reject them, in which case only the null-argument cases apply.

An existing test should also keep asserting that the single-argument overload still turns 15.3 m into 12 m and leaves 8.5 m alone. This shows the refactor through the helpers changed nothing for current callers.

@@ -4,8 +4,8 @@
  * coefficient and w the unit weight. The Lsx and Lsy methods each pick a section-modulus axis from
  * the layout direction and delegate to the shared generic CalculateSpan. CalculateSpan returns
  * null instead of throwing when an input or result is non-positive or non-finite.
- * CalculateMaxAllowableSpan takes an Lsx result and caps it at 12 m, and no state is kept between
- * calls.
+ * CalculateMaxAllowableSpan takes an Lsx result, or an Lsx and an Lsy result together, and caps
+ * the governing span at 12 m. No state is kept between calls.
  */
 using System;
 using ObteRo.Domain.Busduct;
@@ -25,8 +25,8 @@
     private const double SpanCoefficient = 8.0;
     private const double CentimetersPerMeter = 100.0;
     /// <summary>
-    /// This cap applies only in CalculateMaxAllowableSpan, so the Lsx and Lsy results can exceed 12
-    /// m.
+    /// This cap applies only in the CalculateMaxAllowableSpan overloads, so the Lsx and Lsy results
+    /// themselves can exceed 12 m.
     /// </summary>
     private const double MaxAllowableSpanMeters = 12.0;
 
@@ -80,6 +80,10 @@
             value => new AllowableSpanLsyValueObject(value));
     }
 
+    /// <summary>
+    /// Caps the horizontal-direction span Lsx at the maximum allowable span. The vertical-direction
+    /// span is not considered; use the overload that also takes Lsy to get the governing span.
+    /// </summary>
     public MaxAllowableSeismicSupportSpanLsValueObject? CalculateMaxAllowableSpan(
         AllowableSpanLsxValueObject? allowableSpanLsx)
     {
@@ -89,13 +93,49 @@
         }
 
         var maxSpan = allowableSpanLsx.Value;
-        if (double.IsNaN(maxSpan) || double.IsInfinity(maxSpan) || maxSpan <= 0)
+        if (!IsUsableSpan(maxSpan))
         {
             return null;
         }
 
         // For example, an Lsx of 15.3 m becomes 12 m, while 8.5 m stays 8.5 m.
-        var constrainedSpan = Math.Min(maxSpan, MaxAllowableSpanMeters);
+        return CapSpan(maxSpan);
+    }
+
+    /// <summary>
+    /// Takes the smaller of Lsx and Lsy as the governing span and caps it at the maximum allowable
+    /// span. Returns null when either direction is missing or not a finite positive value, because
+    /// a failed check in one direction must not be treated as having no limit.
+    /// </summary>
+    public MaxAllowableSeismicSupportSpanLsValueObject? CalculateMaxAllowableSpan(
+        AllowableSpanLsxValueObject? allowableSpanLsx,
+        AllowableSpanLsyValueObject? allowableSpanLsy)
+    {
+        if (allowableSpanLsx is null || allowableSpanLsy is null)
+        {
+            return null;
+        }
+
+        var spanX = allowableSpanLsx.Value;
+        var spanY = allowableSpanLsy.Value;
+        if (!IsUsableSpan(spanX) || !IsUsableSpan(spanY))
+        {
+            return null;
+        }
+
+        // For example, Lsx 15.3 m and Lsy 9.1 m give 9.1 m, while 15.3 m and 14.0 m give 12 m.
+        var governingSpan = Math.Min(spanX, spanY);
+        return CapSpan(governingSpan);
+    }
+
+    private static bool IsUsableSpan(double spanMeters)
+    {
+        return !double.IsNaN(spanMeters) && !double.IsInfinity(spanMeters) && spanMeters > 0;
+    }
+
+    private static MaxAllowableSeismicSupportSpanLsValueObject CapSpan(double spanMeters)
+    {
+        var constrainedSpan = Math.Min(spanMeters, MaxAllowableSpanMeters);
         return new MaxAllowableSeismicSupportSpanLsValueObject(constrainedSpan);
     }
 
